The quick sort window spells out how the goods-scanning and weighing switches affect the scan mode selector and the weight box twice: once on load and again when a checkbox changes. The two copies can drift apart, so the window could open in one state and toggle into another. Keep each rule in a single place, with on-screen behaviour exactly as it is today.

Two switches in this window do more than hold a flag. With goods scanning off, the selector `#control_list` is set to 1 and disabled; with it on, the disabled state is cleared. With weighing on, `#div_weight` has its display set to block, otherwise to none. Both rules are written as full if/else blocks in the load code, and again as full if/else blocks in the checkbox handler. The handler's copies also assign the flag separately in each branch, as a literal true or false, although the checkbox value is already that boolean.

Nothing is wrong on screen today, because the copies agree. The weakness is that they have to be kept in agreement by hand. If someone changed the forced selector value or the display style in only one of them, the window would look different depending on whether a setting was already stored at load or had just been ticked. I want each rule to exist once, driven by the field, so that load and toggle cannot disagree.

The simplest shape is a small method per switch that reads the field and updates the element. Load has its fields filled by then and only needs the two calls. The handler assigns the field from the checkbox, as its neighbouring msgbox and goods-same cases already do, and then calls the same method. I considered one method refreshing both elements, but then ticking the weight box would also touch the scan selector, which it does not do now. Keeping them apart means each checkbox affects only its own element. The weight rule differs only in one string, so a conditional expression is enough there, while the selector branches make different calls and stay an if/else.

Take the goods-scanning box being unticked. Today the handler sets `#control_list` to 1, disables it and then stores false in `enableScanGoods`. Afterwards it stores false first, and the shared method takes its else branch, giving the same value 1 and the same disabled state. For weighing ticked, `enableWeight` becomes true and the display becomes block, as now; unticked gives false and none. The one difference is that the field is assigned before the element is updated instead of after. The method depends on that order, and nothing between the two steps in the old branches reads the field.

The comments above the load code still describe what happens, so they can stay. `StockOutOrderForPickSelectWindow` only asks this window for its pick list number through `GetPicklistNo`, which this does not affect. A test should open the window with each switch off and on, then toggle each checkbox both ways, and check that the selector's value and disabled state and the weight box's display match between the two routes. It should also confirm that toggling weighing leaves the selector alone.

@@ -107,19 +107,11 @@
 			// The control_list value is the scan mode: 1 takes pick list numbers, any other value
 			// takes goods barcodes. Without goods scanning the selector is forced to 1 and
 			// disabled, so only pick lists can be scanned.
-			if (enableScanGoods) {
-				Q("#control_list").SetState(0, ElementState.STATE_DISABLED, true);
-			} else {
-				Q("#control_list").SetValue(1, true).SetState(ElementState.STATE_DISABLED, 0, true);
-			}
+			UpdateScanModeSelector();
 
 			// The weight box is shown only when weighing is on, and OnClickSort then refuses to
 			// sort without a weight.
-			if (enableWeight) {
-				Q("#div_weight").SetStyleAttr("display", "block", true);
-			} else {
-				Q("#div_weight").SetStyleAttr("display", "none", true);
-			}
+			UpdateWeightBox();
 
 			//init templates
 			templates = new Dictionary<string, PrintTemplate>();
@@ -212,29 +204,33 @@
 					enableMsgbox = e.GetValue().ToBool();
 					break;
 				case "stockout_sales_quick_sort_scan_goods":
-					if (e.GetValue().ToBool()) {
-						Q("#control_list").SetState(0, ElementState.STATE_DISABLED, true);
-						enableScanGoods = true;
-					} else {
-						Q("#control_list").SetValue(1, true).SetState(ElementState.STATE_DISABLED, 0, true);
-						enableScanGoods = false;
-					}
+					enableScanGoods = e.GetValue().ToBool();
+					UpdateScanModeSelector();
 					break;
 				case "stockout_sales_quick_sort_goods_same":
 					enableGoodsSame = e.GetValue().ToBool();
 					break;
 				case "stockout_sales_quick_sort_weight":
-					if (e.GetValue().ToBool()) {
-						Q("#div_weight").SetStyleAttr("display", "block", true);
-						enableWeight = true;
-					} else {
-						Q("#div_weight").SetStyleAttr("display", "none", true);
-						enableWeight = false;
-					}
+					enableWeight = e.GetValue().ToBool();
+					UpdateWeightBox();
 					break;
 				default:
 					break;
 			}
+		}
+
+		//unlock the scan mode selector, or force it to 1 and lock it, by enableScanGoods
+		void UpdateScanModeSelector() {
+			if (enableScanGoods) {
+				Q("#control_list").SetState(0, ElementState.STATE_DISABLED, true);
+			} else {
+				Q("#control_list").SetValue(1, true).SetState(ElementState.STATE_DISABLED, 0, true);
+			}
+		}
+
+		//show or hide the weight box by enableWeight
+		void UpdateWeightBox() {
+			Q("#div_weight").SetStyleAttr("display", enableWeight ? "block" : "none", true);
 		}
 
 		#region control_list == 1
